When a texture loader is given a second resource file, every texture already registered stays in use. An id that exists in both files keeps returning the picture from the old one, and the old GL textures can only be freed one at a time by GL id. Let callers choose, when they hand over a new resource file, to have all registered textures unloaded first, and let them unload everything without changing the file. Existing calls must keep today's behaviour, and a null resource file must still be rejected without losing any loaded texture.

Today Init does two things: it throws ArgumentNullException for a null file and otherwise stores the reference. Its own comment says that textures already registered are kept. GetTexture is documented as returning the registered texture or loading it, so a registered id takes precedence over whatever the new file holds. That is sensible while one file stays in place, but it makes replacing the file only half effective: ids that were requested before keep the old picture, and ids that were not come from the new file.

Suppose the first file has a 64 by 64 image under "wall" and it is registered with GL id 3. The caller passes a second file in which "wall" is 128 by 128. Under the present lines GetTexture("wall") still gives the data with GL id 3 and size 64 by 64. With the new choice switched on, texture 3 is deleted and the registry is emptied before the file is swapped, so the same request loads from the second file and reports 128 by 128. With the choice off, the answer remains GL id 3 and 64 by 64.

The only release path at the moment is UnloadTexture, which takes a GL id, finds the matching entry, deletes the GL texture and removes the entry. A caller who wants a clean start would have to remember every GL id it was ever given and call that method for each. The loader already holds exactly that set in its registry, so the bulk release belongs here. I make it a public method of its own, UnloadAllTextures, because freeing everything is also useful when no new file follows, for example when a level or the whole program ends.

For the swap itself I add a second Init that takes a bool, and let the existing one pass false. I could change the one-argument Init to always unload, but that would alter a documented behaviour and invalidate texture data that callers may still hold. An optional parameter on the existing method would also work in source, yet keeping the old signature intact is the more compatible route. GameEngine and Graphics each create their own loader and call Init with one argument right afterwards, so both go on as they do now.

Order matters inside the new Init. The null check has to come first, so that a rejected call leaves both the registry and the current file alone. Unloading comes next and the assignment last. I do not compare the new file with the current one: passing the same object with the choice switched on is a reasonable way to force a reload, and skipping it silently would be surprising.

UnloadAllTextures deletes each GL texture in a loop and clears the registry only after the loop. Calling UnloadTexture per entry would remove items from the dictionary while its values are being enumerated, which fails, and it would search the registry again for each one. On an empty registry the loop makes no GL calls, so asking for the unload on a fresh loader is harmless. With entries present, the call has to run on the thread that owns the GL context, and the comments should say so.

The real hazard is TextureData that callers kept from before. Its GL id no longer names a live texture, and GL is free to hand the same number out again, so a stale object could end up drawing an unrelated picture. The loader cannot reach into those callers, so the comments tell them to request their textures again. The remarks on the class and on GetTexture also need to mention unloading, since the promise that a texture is never loaded twice only holds until then.

A test needs a GL context and two small resource files sharing an id with different sizes. It should pin that the one-argument Init still returns the first size, that the new form returns the second, that a null file with the choice switched on throws and leaves the registered texture available, and that UnloadAllTextures twice in a row is safe.

@@ -11,7 +11,9 @@
     /// Uses a resource file to load textures and statically map their
     /// ids to opengl ids. Future requests of the same texture will be
     /// returned from a registry instead of being loaded identically
-    /// again.
+    /// again, until the texture is unloaded. All registered textures can
+    /// be unloaded together, for instance when the resource file is
+    /// replaced.
     /// </summary>
     public class TextureLoader {
        /// <summary>
@@ -34,14 +36,31 @@
         /// already registered.
         /// </summary>
         public void Init(IResourceFile pResourceFile) {
+            Init(pResourceFile, false);
+        }
+
+        /// <summary>
+        /// Throws for a null resource file, in which case nothing is unloaded and the current file
+        /// stays in place.
+        /// </summary>
+        /// <param name="pResourceFile">Resource file for all textures loaded from now on.</param>
+        /// <param name="pUnloadRegistered">True to unload all registered textures first, so that
+        /// every id is loaded from the new file. See UnloadAllTextures for what this means for
+        /// texture data already handed out.</param>
+        public void Init(IResourceFile pResourceFile, bool pUnloadRegistered) {
             if (pResourceFile == null) {
                 throw new ArgumentNullException("pResourceFile");
             }
-            mResourceFile = pResourceFile ;
+            if (pUnloadRegistered) {
+                UnloadAllTextures();
+            }
+            mResourceFile = pResourceFile;
         }
 
         /// <summary>
-        /// Returns the registered texture or loads it from the resource file.
+        /// Returns the registered texture or loads it from the current resource file. An id that
+        /// was unloaded is loaded anew, so its GL id and size can differ from the texture data
+        /// handed out before.
         /// </summary>
         /// <param name="pResourceID">Resource id of the texture.</param>
         /// <returns>Texture data of the loaded texture.</returns>
@@ -61,6 +80,19 @@
                 GL.DeleteTexture(pTextureID);
                 mTextureRegistry.Remove(texData.ResourceID);
             }
+        }
+
+        /// <summary>
+        /// Deletes the GL textures of all registered entries and empties the registry. The resource
+        /// file stays set. Texture data handed out before refers to deleted GL textures afterwards
+        /// and has to be requested again through GetTexture. It must run on the thread that owns
+        /// the GL context.
+        /// </summary>
+        public void UnloadAllTextures() {
+            foreach (TextureData texData in mTextureRegistry.Values) {
+                GL.DeleteTexture(texData.GLTextureID);
+            }
+            mTextureRegistry.Clear();
         }
 
         /// <summary>
